Configuring the blur for one channel of the boxblur filter is awkward today. Radius and power are set separately, and each has a long and a short name stored as independent entries, so a value left under one name can contradict a new value under the other. Callers should be able to give luma, chroma or alpha its radius and power in one step, ending with a single value for each setting. An omitted radius or power should end up unset. A power below the channel's documented minimum should be refused before anything changes. Existing options must keep working exactly as they do.

The filter offers twelve options that really describe six settings: a radius and a power for luma, chroma and alpha, each under a long and a short name. Every property maps directly onto the inherited Options store under its own key. That is a faithful mapping of the option table, but it leaves a caller who just wants to blur luma this much with some bookkeeping that the class could do.

The root of the awkwardness is that the twins are independent. Assigning lp writes the "lp" entry and nothing else, and the opening comment says outright that a long-name property and its short twin read and write separate entries. Nothing in the class relates the two, so a filter instance can hold two different answers to the same question.

Take a filter on which some earlier code has set lr to "4" and lp to 1. A later caller assigns "10" to luma_radius and 3 to luma_power. With the present code the store then holds "10" and "4" for the radius, and 3 and 1 for the power. Which one counts depends on how the options are written out and read afterwards, which probably comes down to order. The caller who wrote "10" has no hint that an older value survives.

What I want is one operation per channel that takes the radius and the power together, writes them under the long names and clears the short names. With the same starting point, SetLuma("10", 3) leaves luma_radius at "10", luma_power at 3, and both lr and lp at null. The outcome no longer depends on which spelling earlier code preferred, and that is the whole value of the feature.

The obvious alternative is to make the twins share one key, or to have each setter clear its partner. I reject that because it changes what existing code gets: someone who writes lr and reads it back, or who inspects luma_radius expecting it untouched, would see something new. The property accessors stay exactly as they are, and the combined operation is something a caller opts into.

I also considered a single method taking all six values. Three strings interleaved with three integers are easy to pass in the wrong order, and a caller who only cares about luma would have to decide what to say about the other channels. Three methods, SetLuma, SetChroma and SetAlpha, keep each call short and make it plain that the other channels are left alone. I prefer methods to further properties, too, because code that walks a filter's public properties probably expects each one to stand for an option.

The long names are the ones to keep. They come first in each pair of definitions and read better in whatever is finally produced. The choice affects only callers of the new methods, and the documentation on each one states that the short names are cleared, so nobody has to discover it by reading lr back and finding null.

Next is the meaning of an omitted value. The power is an optional argument that defaults to null, and null is also accepted for the radius. Since the methods replace the whole setting for a channel, null has to mean unset, not keep what was there. SetLuma("10") therefore clears an earlier luma_power, and the filter's own default applies again. Keeping the old power would bring back the leftover-value problem in a different place.

The power limits deserve care because they differ between channels. The definitions give luma_power and lp a range starting at 0 with a default of 2, while the chroma and alpha powers start at -1 and also default to -1. So SetLuma("2", -1) should be refused, while SetChroma("2", -1) and SetAlpha("2", -1) are legitimate. A single shared minimum would be wrong for one side or the other.

I check the power before the first assignment. If the check came later, or were left to whatever the store does with a bad number, a rejected call could leave a new radius beside an old power. With the check first, SetLuma("2", -1) throws an ArgumentOutOfRangeException naming the power argument, and all four luma entries hold what they held before. The comparison is on a nullable integer, so null is never below the minimum and passes through without a separate test.

To keep the check and the option table from drifting apart, the two minimums become named constants that both use. The definitions for the six power options then refer to them in place of the literals 0 and -1. The values are identical, so the declared ranges do not move. The upper bound is int.MaxValue, which no int can exceed, so there is nothing to check at that end.

I do not validate the radius. It is a free-form string with a null default and no declared bounds, so any rule here would be my invention and could refuse text that the property accepts today. The methods hand it over unchanged, including an empty string, and judging its content stays where it is now.

Clearing by assigning null relies on the nullable option properties treating null as no value. The nullable int type of the power properties suggests that is the intent, but it still has to be checked that a cleared entry is left out when the filter is written to a command line. As for the rest of the program, the filter is registered by its type, so the class name and the parameterless constructor must stay, and both do. The OpenCL variant of the filter is a class of its own and is not affected.

Tests should start from a filter with all four luma entries filled, call SetLuma("10", 3), and assert the two long names and the two nulls, then repeat the same shape for chroma and alpha. Another case should call SetLuma("10") and expect the power to be cleared. The limits need both sides: 0 accepted and -1 refused for luma, -1 accepted and -2 refused for the other two, with the refused calls leaving every entry as it was. Finally, a test that sets lr alone and finds luma_radius unaffected pins down the existing independence of the properties.

@@ -4,7 +4,9 @@
  * constructor. The options come in pairs, a long name and a short one for each setting, covering
  * luma, chroma and alpha, and each channel has a radius string and an integer power. Every
  * property maps straight onto the inherited Options store under its own key, so a long-name
- * property and its short twin read and write separate entries.
+ * property and its short twin read and write separate entries. SetLuma, SetChroma and SetAlpha
+ * set the radius and power of one channel together: they write the long names and clear the short
+ * ones, so that only one value per setting remains.
  */
 using System.ComponentModel;
 using Emby.Ffmpeg.Model.Enums;
@@ -26,6 +28,17 @@
     const string ConstDescription = "Blur the input";
 
     /// <summary>
+    /// Lowest power accepted for luma, shared by the option definitions and SetLuma.
+    /// </summary>
+    const int ConstLumaPowerMin = 0;
+
+    /// <summary>
+    /// Lowest power accepted for chroma and alpha, shared by the option definitions, SetChroma and
+    /// SetAlpha. It is also the default of those options.
+    /// </summary>
+    const int ConstChromaAlphaPowerMin = -1;
+
+    /// <summary>
     /// The static pin arrays are built once and shared by every instance of this filter.
     /// </summary>
     static readonly InputPin[] ConstInputs =
@@ -54,16 +67,16 @@
     {
         new OptionDefString("luma_radius", "Radius of the luma blurring box", null, ConstFlags1),
         new OptionDefString("lr", "Radius of the luma blurring box", null, ConstFlags1),
-        new OptionDefInt("luma_power", "How many times should the boxblur be applied to luma", 2, ConstFlags1, 0, int.MaxValue),
-        new OptionDefInt("lp", "How many times should the boxblur be applied to luma", 2, ConstFlags1, 0, int.MaxValue),
+        new OptionDefInt("luma_power", "How many times should the boxblur be applied to luma", 2, ConstFlags1, ConstLumaPowerMin, int.MaxValue),
+        new OptionDefInt("lp", "How many times should the boxblur be applied to luma", 2, ConstFlags1, ConstLumaPowerMin, int.MaxValue),
         new OptionDefString("chroma_radius", "Radius of the chroma blurring box", null, ConstFlags1),
         new OptionDefString("cr", "Radius of the chroma blurring box", null, ConstFlags1),
-        new OptionDefInt("chroma_power", "How many times should the boxblur be applied to chroma", -1, ConstFlags1, -1, int.MaxValue),
-        new OptionDefInt("cp", "How many times should the boxblur be applied to chroma", -1, ConstFlags1, -1, int.MaxValue),
+        new OptionDefInt("chroma_power", "How many times should the boxblur be applied to chroma", -1, ConstFlags1, ConstChromaAlphaPowerMin, int.MaxValue),
+        new OptionDefInt("cp", "How many times should the boxblur be applied to chroma", -1, ConstFlags1, ConstChromaAlphaPowerMin, int.MaxValue),
         new OptionDefString("alpha_radius", "Radius of the alpha blurring box", null, ConstFlags1),
         new OptionDefString("ar", "Radius of the alpha blurring box", null, ConstFlags1),
-        new OptionDefInt("alpha_power", "How many times should the boxblur be applied to alpha", -1, ConstFlags1, -1, int.MaxValue),
-        new OptionDefInt("ap", "How many times should the boxblur be applied to alpha", -1, ConstFlags1, -1, int.MaxValue)
+        new OptionDefInt("alpha_power", "How many times should the boxblur be applied to alpha", -1, ConstFlags1, ConstChromaAlphaPowerMin, int.MaxValue),
+        new OptionDefInt("ap", "How many times should the boxblur be applied to alpha", -1, ConstFlags1, ConstChromaAlphaPowerMin, int.MaxValue)
     };
 
     public boxblur() : base(
@@ -114,6 +127,27 @@
         set => Options.Int["lp"] = value;
     }
 
+    /// <summary>
+    /// Sets the radius and power of the luma blur together. The values go to luma_radius and
+    /// luma_power; lr and lp are cleared so that no older value can contradict them.
+    /// </summary>
+    /// <param name="radius">Radius of the luma blurring box, or null to leave it unset.</param>
+    /// <param name="power">How many times the boxblur is applied to luma, or null to leave it unset.</param>
+    /// <exception cref="global::System.ArgumentOutOfRangeException">
+    /// The power is below 0. No option has been changed in that case.
+    /// </exception>
+    public void SetLuma(string radius, int? power = null)
+    {
+        CheckPower(power, ConstLumaPowerMin, nameof(power));
+
+        luma_radius = radius;
+        luma_power = power;
+
+        // The short names are separate entries and would otherwise keep their old values.
+        lr = null;
+        lp = null;
+    }
+
     /// <summary>Radius of the chroma blurring box</summary>
     [Description("Radius of the chroma blurring box")]
     public string chroma_radius
@@ -149,6 +183,26 @@
         set => Options.Int["cp"] = value;
     }
 
+    /// <summary>
+    /// Sets the radius and power of the chroma blur together. The values go to chroma_radius and
+    /// chroma_power; cr and cp are cleared so that no older value can contradict them.
+    /// </summary>
+    /// <param name="radius">Radius of the chroma blurring box, or null to leave it unset.</param>
+    /// <param name="power">How many times the boxblur is applied to chroma, or null to leave it unset.</param>
+    /// <exception cref="global::System.ArgumentOutOfRangeException">
+    /// The power is below -1. No option has been changed in that case.
+    /// </exception>
+    public void SetChroma(string radius, int? power = null)
+    {
+        CheckPower(power, ConstChromaAlphaPowerMin, nameof(power));
+
+        chroma_radius = radius;
+        chroma_power = power;
+
+        cr = null;
+        cp = null;
+    }
+
     /// <summary>Radius of the alpha blurring box</summary>
     [Description("Radius of the alpha blurring box")]
     public string alpha_radius
@@ -185,4 +239,35 @@
         get => Options.Int["ap"];
         set => Options.Int["ap"] = value;
     }
+
+    /// <summary>
+    /// Sets the radius and power of the alpha blur together. The values go to alpha_radius and
+    /// alpha_power; ar and ap are cleared so that no older value can contradict them.
+    /// </summary>
+    /// <param name="radius">Radius of the alpha blurring box, or null to leave it unset.</param>
+    /// <param name="power">How many times the boxblur is applied to alpha, or null to leave it unset.</param>
+    /// <exception cref="global::System.ArgumentOutOfRangeException">
+    /// The power is below -1. No option has been changed in that case.
+    /// </exception>
+    public void SetAlpha(string radius, int? power = null)
+    {
+        CheckPower(power, ConstChromaAlphaPowerMin, nameof(power));
+
+        alpha_radius = radius;
+        alpha_power = power;
+
+        ar = null;
+        ap = null;
+    }
+
+    /// <summary>
+    /// Rejects a power below the given minimum. A null power means unset and always passes.
+    /// </summary>
+    static void CheckPower(int? power, int minimum, string paramName)
+    {
+        if (power < minimum)
+        {
+            throw new global::System.ArgumentOutOfRangeException(paramName, power, $"The power must be at least {minimum}.");
+        }
+    }
 }
